A map plugin type can give its name in the language of whoever asks, but its description exists only as a single fixed string. A client running in Portuguese can therefore show a Portuguese type name next to a description in some other language.

Let plugins supply descriptions in several languages, and let callers ask for the description in a given culture. The choice of language should follow the same order as for type names, ending with today's plain description. Existing plugins must keep compiling and working unchanged, and asking one of them should simply give its current description.

The type contract treats its two human-readable texts differently. The name has GetLocalizedTypeName, which takes a CultureInfo and has a documented order of preference: the requested culture, then its language, then the current UI culture. The description has only TypeDescription, a string property with no argument. A plugin author who has translated descriptions has nowhere to put them, and a caller that knows the user's culture has no way to pass it on. At best the property could look at the thread's UI culture, which on a server is probably not the language of the client asking.

The obvious move is to put a GetLocalizedTypeDescription next to GetLocalizedTypeName on IMapPluginType. I reject that because the interface is there for plugins to implement, so a new member would break every implementation until it is rewritten and rebuilt. A default body on the interface would avoid some of that, but it depends on a language version and runtime I can't assume for plugin code. So the new ability goes into an optional interface, ILocalizedMapPluginType, which derives from IMapPluginType. The program already derives IMapPluginTypeInternal from the same base, so the shape is familiar, and a localized type still fits in the existing IMapPluginType[] Types array.

Callers shouldn't have to test for the optional interface themselves, or each would invent its own order of preference. An extension method on IMapPluginType, GetTypeDescription, does the check in one place. A plugin that doesn't implement the new interface gets its TypeDescription returned as it stands, whatever culture is asked for. Nothing changes for code that keeps reading the property directly.

I also want to settle who does the language matching. For names, the comment makes every plugin responsible for going from pt-BR to Portuguese and then to the UI culture, which is easy to get subtly wrong in each implementation. For descriptions I ask less of the plugin: it answers for exactly the culture it is given and returns null or an empty string when it has nothing. The walk through CultureInfo.Parent lives in the extension class. The two contracts differ in that respect, so the comments have to say so plainly, while the resulting order is the same.

Take a plugin with TypeDescription "Door controller" and a Portuguese text "Controlador de porta" stored under pt. Today a pt-BR client can only be given "Door controller". With the new method, pt-BR is tried and yields nothing, its parent pt is tried, and the Portuguese text comes back. For a request in da-DK with a UI culture of en-US and no text for da or en, both walks come up empty and the result is "Door controller" again.

The walk has to stop somewhere. The parent of a neutral culture such as pt is the invariant culture, and the invariant culture is its own parent, so the loop ends when it reaches that one and never asks the plugin about it. A caller that passes the invariant culture goes straight to the UI culture and then to TypeDescription. An empty string counts as missing at every step, so a plugin with a blank resource entry doesn't produce a blank description while a better text exists.

The comments need attention too. The remark above IMapPluginType should point authors to the optional interface, since they start reading there. TypeDescription gains a description of its role as the last resort, and the GetLocalizedTypeName text mentions that descriptions follow the same order. Whatever code sends type information to clients probably still reads TypeDescription and will need to call the new method before users see a difference; that remains to be checked separately.

Tests should use a small fake type with a dictionary of texts. They should pin an exact match, the step from pt-BR to pt, the step to the UI culture with CurrentUICulture set explicitly, an empty string being skipped, and the final return of TypeDescription. One more case should use a type that implements only IMapPluginType and confirm its description comes back for any culture.

@@ -6,6 +6,7 @@
 namespace VideoOS.EventServer.DRARIVEL.Plugin.Interfaces
 {
     // types to be implemented by MAP plugin
+    // implement ILocalizedMapPluginType instead if the type description is available in more than one language
     public interface IMapPluginType
     {
         // used to pass events from map plugin back to event server, i.e. notifications on items that are added, updated or deleted
@@ -25,11 +26,13 @@
         /// but there is no localized type name for Brazilian, Portuguese, it shall return the type name for Portuguese.
         /// Implementation shall return a type name for the current culture of Thread.CurrentThread.CurrentUICulture if no
         /// localized type name for supplied culture could be found.
+        /// Type descriptions are selected in the same order, see MapPluginTypeExtensions.GetTypeDescription.
         /// </summary>
         /// <param name="culture">Culture requested</param>
         /// <returns></returns>
         string GetLocalizedTypeName(CultureInfo culture);
 
+        // description used when there is no localized one, see ILocalizedMapPluginType
         string TypeDescription { get; }
 
         bool Visible { get; }
@@ -64,4 +67,49 @@
         /// </summary>
         IMapPluginItem GetItem(string itemId);
     }
+
+    // optional, to be implemented by MAP plugins that have type descriptions in more than one language
+    public interface ILocalizedMapPluginType : IMapPluginType
+    {
+        /// <summary>
+        /// Provides the type description for exactly the supplied culture, or null or empty string if there is none.
+        /// Implementation shall not look for a related culture, MapPluginTypeExtensions.GetTypeDescription does that.
+        /// </summary>
+        string GetLocalizedTypeDescription(CultureInfo culture);
+    }
+
+    public static class MapPluginTypeExtensions
+    {
+        /// <summary>
+        /// Returns the type description for the supplied culture or its parents, otherwise for the current UI culture
+        /// or its parents, otherwise TypeDescription. Types without localized descriptions always give TypeDescription.
+        /// </summary>
+        public static string GetTypeDescription(this IMapPluginType pluginType, CultureInfo culture)
+        {
+            ILocalizedMapPluginType localizedType = pluginType as ILocalizedMapPluginType;
+            if (localizedType == null)
+            {
+                return pluginType.TypeDescription;
+            }
+
+            return FindDescription(localizedType, culture)
+                ?? FindDescription(localizedType, CultureInfo.CurrentUICulture)
+                ?? pluginType.TypeDescription;
+        }
+
+        // tries the culture itself and then its parents, e.g. pt-BR and then pt; returns null if nothing is found
+        private static string FindDescription(ILocalizedMapPluginType localizedType, CultureInfo culture)
+        {
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                string description = localizedType.GetLocalizedTypeDescription(culture);
+                if (!string.IsNullOrEmpty(description))
+                {
+                    return description;
+                }
+                culture = culture.Parent;
+            }
+            return null;
+        }
+    }
 }
